A job's male and female starting item lists hide their data mistakes. An entry whose node is unknown is dropped silently, and an item code that finds nothing ends up as an empty value. A node listed twice makes the first read fail, while later reads quietly return a half-filled result.

A job should be able to say which entries of either list are wrong, and why, through `BaseItemProblems`. A repeated node should no longer fail: the first entry counts, the rest are reported, and every read gives the same complete result. Missing items stay in the result as null, as today.

The two tree getters, `MaleBaseItemTree` and `FemaleBaseItemTree`, hold the same loop written twice. Each walks its element list, resolves the node text through `CharacterSetting.SearchNode`, skips the element when nothing comes back, and otherwise adds the node with `element.Item` to a dictionary. That loop is the only place here where a wrong base item entry could be noticed, and it notices nothing in a form anyone can use.

There are three ways for an entry to be wrong, and each is handled differently. An unknown node hits the `continue` and vanishes. An item code that finds no item still goes in, with null as its value. A node that resolves twice reaches `Dictionary.Add` a second time and throws an `ArgumentException`, which does not say which job list or which entry is at fault.

The repeated node is worse than a plain failure because of the order of assignment. The getter stores the new dictionary in `maleBaseItemTree` before the loop starts filling it. When `Add` throws halfway, the field is already non-null, so the next read skips the build and hands back whatever had been collected up to that point. The first caller gets an exception and the second gets a dictionary that looks healthy but lacks the rest of the list.

Take a male list with nodes Hair, Body, Hair, Shoes and items a, b, c, d, all of which resolve. Under the present lines the first read adds Hair and Body, then throws on the third entry. The second read returns two pairs, and Shoes is missing with no sign of it. With the new lines every read returns three pairs, Hair with a, Body with b and Shoes with d, and `BaseItemProblems` holds one record: list `MaleBaseItem`, position 3, kind `RepeatedNode`.

Now take a female list with a mistyped node Hed carrying item a, followed by Body with an item code that matches nothing. Today the tree has one pair, Body with null, and nothing tells the data author that either entry is off. The new tree is the same, one pair with Body and null, but the problem list has two records: position 1 as `UnknownNode` and position 2 as `MissingItem`.

I want the build and the findings to come from a single pass, because a separate checker would have to repeat the rules of the loop and would drift from it. So a private `BaseItemSet` reads one list in its constructor and fills both `Tree` and `Problems`. The male and female sides differ only in the list name and the elements they pass in, so the duplicated loop collapses into one.

Doing the whole read in the constructor also cures the half-built cache. The fields `maleBaseItemSet` and `femaleBaseItemSet` are assigned only once the constructor returns. If a lookup throws for some other reason, the field stays null and the next read starts over, instead of serving a fragment. The laziness is kept: nothing is resolved until a tree or the problem list is first read, which matters because the character setting nodes and the item container are probably loaded separately from the job sheet.

I consider keeping the exception for a repeated node and only improving its text. That would be consistent too, but it means one bad row takes away the job's whole outfit, and only the first mistake is ever seen. Keeping the first entry matches what the fragment from a second read already contains for that node, so code that somehow lived with the fragment sees the same item there plus the entries it was missing. This is a visible change for anyone who relies on the `ArgumentException`, which I think is unlikely.

I also consider running the check from the after-validate hook of the sheet's extension object. I leave that alone, since I would have to be sure that the character settings and the item table are ready at that moment, and that still has to be checked. A property read on demand makes no such assumption; whoever calls it chooses the time. The caveat is that the sets are built once, so a read that comes too early records unknown nodes and keeps them. The tree already has that limit today, and I carry the remark about it over to the shared class.

Missing items deserve care. It is tempting to leave such entries out of the tree, but callers may distinguish a node with a null item from a node that is absent, so I keep the null pair and merely record it. I read `element.Item` once into a local, because the element does not cache a null lookup and asking twice would search the container twice for precisely the broken entries.

An entry yields at most one record. When the node is unknown or repeated the entry is not used, so its item is not looked up at all. This keeps the unknown case as it is now, where the `continue` comes before the item is touched. The price is that an entry with both a wrong node and a wrong item shows the second mistake only after the first is mended, which I find acceptable, and the comment on the kinds says so.

Each record carries the list name, a position counted from 1, the kind and the element itself. Passing the element lets a caller read the node text and item code without my copying them into new fields. `Message` puts these into one sentence for whoever wants to display it. The position counts every entry including the rejected ones, so it points at the place in the list and not at a place in the dictionary. `BaseItemProblems` joins male before female and returns a read-only collection, so a caller cannot alter the stored findings; this needs the `System.Collections.ObjectModel` import.

The node lookup moves onto `BaseItemElement` as `FindCharacterNode`, beside `Item`, since the element already resolves its own item. It makes the same `SearchNode` call with the same node text. I deliberately do not cache it there, because the set asks only once per element. The tree properties keep their names and types, and each still returns the same dictionary instance on every read, so existing callers compile and behave as before for clean data.

A test should pin down the four-entry list above: three pairs, Hair with the first item, one record at position 3, and a second read returning the same instance. A second test should cover the unknown node and the missing item together, checking that the null pair stays and that both positions are right. A third should use a clean job and expect an empty problem list, and one with mistakes in both lists should show the male records ahead of the female ones. The comment at the top also needs a sentence on the collected problems, so that it still describes what a row offers.

@@ -2,11 +2,13 @@
  * Describes Client.Job sheet rows. Each row holds text, numeric and code-reference columns, a
  * four-value stat block kept to 1..100, and male and female lists of node/item pairs. The two
  * lists are turned into dictionaries keyed by character setting nodes on first read, and each
- * element resolves its item from the Item binary container on first read. The facade is created
- * eagerly and points its container's Pair at the logic Job container. The Logic property reads the
- * shared pair back as a logic job row.
+ * element resolves its item from the Item binary container on first read. List entries with an
+ * unknown node, a repeated node or a missing item are collected as problems of the row. The facade
+ * is created eagerly and points its container's Pair at the logic Job container. The Logic property
+ * reads the shared pair back as a logic job row.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ClientLogic.Table.NFlyweight.NCharacter {
   public class Job {
@@ -30,10 +32,11 @@
       public Swift.Infra.NFlyweight.Elements<BaseItemElement> MaleBaseItem;
       public Swift.Infra.NFlyweight.Elements<BaseItemElement> FemaleBaseItem;
       /// <summary>
-      /// Cache for MaleBaseItemTree; stays null until the first read of that property.
-      /// </summary>
-      private System.Collections.Generic.Dictionary<ClientLogic.NXml.NCharacter.CharacterSetting.Node, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight> maleBaseItemTree;
-      private System.Collections.Generic.Dictionary<ClientLogic.NXml.NCharacter.CharacterSetting.Node, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight> femaleBaseItemTree;
+      /// Result of reading MaleBaseItem; stays null until the first read of MaleBaseItemTree or
+      /// BaseItemProblems.
+      /// </summary>
+      private BaseItemSet maleBaseItemSet;
+      private BaseItemSet femaleBaseItemSet;
       public Swift.Infra.NFlyweight.CodeRef<ClientLogic.Table.NFlyweight.NItem.WeaponType.Flyweight> CheckWeaponType;
 
 
@@ -45,24 +48,7 @@
 
       public Dictionary<ClientLogic.NXml.NCharacter.CharacterSetting.Node, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight> MaleBaseItemTree {
         get {
-          // Built once and then reused, so nodes or items loaded into the XML or item tables after
-          // the first read are not reflected.
-          if (maleBaseItemTree == null) {
-            maleBaseItemTree = new Dictionary<ClientLogic.NXml.NCharacter.CharacterSetting.Node, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight>();
-
-            foreach (var element in MaleBaseItem) {
-              // Elements whose node text does not resolve to a character setting node are skipped
-              // rather than reported.
-              var node = ClientLogic.NXml.XmlData.CharacterSetting.SearchNode(element.Node.Value);
-              if (node == null) {
-                continue;
-              }
-              // Dictionary.Add throws if two elements resolve to the same node, so each node may
-              // appear once per list.
-              maleBaseItemTree.Add(node, element.Item);
-            }
-          }
-          return maleBaseItemTree;
+          return MaleBaseItemSet.Tree;
         }
       }
 
@@ -71,17 +57,36 @@
       /// </summary>
       public Dictionary<ClientLogic.NXml.NCharacter.CharacterSetting.Node, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight> FemaleBaseItemTree {
         get {
-          if (femaleBaseItemTree == null) {
-            femaleBaseItemTree = new Dictionary<ClientLogic.NXml.NCharacter.CharacterSetting.Node, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight>();
-            foreach (var element in FemaleBaseItem) {
-              ClientLogic.NXml.NCharacter.CharacterSetting.Node node = ClientLogic.NXml.XmlData.CharacterSetting.SearchNode(element.Node.Value);
-              if (node == null) {
-                continue;
-              }
-              femaleBaseItemTree.Add(node, element.Item);
-            }
-          }
-          return femaleBaseItemTree;
+          return FemaleBaseItemSet.Tree;
+        }
+      }
+
+      /// <summary>
+      /// Entries of both base item lists that do not fit, male list first; empty when all are fine.
+      /// </summary>
+      public ReadOnlyCollection<BaseItemProblem> BaseItemProblems {
+        get {
+          var problems = new List<BaseItemProblem>(MaleBaseItemSet.Problems);
+          problems.AddRange(FemaleBaseItemSet.Problems);
+          return problems.AsReadOnly();
+        }
+      }
+
+      private BaseItemSet MaleBaseItemSet {
+        get {
+          if (maleBaseItemSet == null) {
+            maleBaseItemSet = new BaseItemSet("MaleBaseItem", MaleBaseItem);
+          }
+          return maleBaseItemSet;
+        }
+      }
+
+      private BaseItemSet FemaleBaseItemSet {
+        get {
+          if (femaleBaseItemSet == null) {
+            femaleBaseItemSet = new BaseItemSet("FemaleBaseItem", FemaleBaseItem);
+          }
+          return femaleBaseItemSet;
         }
       }
 
@@ -114,6 +119,38 @@
         CheckWeaponType.SetNullable();
       }
 
+      /// <summary>
+      /// One base item list read into a dictionary, with the entries that do not fit. Read once, so
+      /// nodes or items loaded into the XML or item tables afterwards are not reflected.
+      /// </summary>
+      private class BaseItemSet {
+        public readonly Dictionary<ClientLogic.NXml.NCharacter.CharacterSetting.Node, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight> Tree = new Dictionary<ClientLogic.NXml.NCharacter.CharacterSetting.Node, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight>();
+        public readonly List<BaseItemProblem> Problems = new List<BaseItemProblem>();
+
+        public BaseItemSet(string listName, Swift.Infra.NFlyweight.Elements<BaseItemElement> elements) {
+          var position = 0;
+          foreach (var element in elements) {
+            position++;
+            var node = element.FindCharacterNode();
+            if (node == null) {
+              Problems.Add(new BaseItemProblem(listName, position, BaseItemProblemKind.UnknownNode, element));
+              continue;
+            }
+            // The first entry of a node counts; later ones are only reported.
+            if (Tree.ContainsKey(node)) {
+              Problems.Add(new BaseItemProblem(listName, position, BaseItemProblemKind.RepeatedNode, element));
+              continue;
+            }
+            // A missing item is reported, but its node stays in the dictionary with null.
+            var item = element.Item;
+            if (item == null) {
+              Problems.Add(new BaseItemProblem(listName, position, BaseItemProblemKind.MissingItem, element));
+            }
+            Tree.Add(node, item);
+          }
+        }
+      }
+
       public class LobbyStatPercentSub : Swift.Infra.NFlyweight.SubFlyweight {
         public Swift.Infra.NFlyweight.Integer Attack;
         public Swift.Infra.NFlyweight.Integer Defense;
@@ -141,6 +178,47 @@
         }
       }
 
+      /// <summary>
+      /// What is wrong with a base item entry. The item is not looked up when the node is unknown or
+      /// repeated, so an entry has at most one problem.
+      /// </summary>
+      public enum BaseItemProblemKind {
+        UnknownNode,
+        RepeatedNode,
+        MissingItem
+      }
+
+      public class BaseItemProblem {
+        public string ListName { get; private set; }
+        /// <summary>
+        /// Place of the entry in its list, counted from 1.
+        /// </summary>
+        public int Position { get; private set; }
+        public BaseItemProblemKind Kind { get; private set; }
+        public BaseItemElement Element { get; private set; }
+
+        public string Message {
+          get {
+            var entry = ListName + " entry " + Position + " (node '" + Element.Node.Value + "', item '" + Element.ItemCode.Value + "')";
+            switch (Kind) {
+              case BaseItemProblemKind.UnknownNode:
+                return entry + " names an unknown node";
+              case BaseItemProblemKind.RepeatedNode:
+                return entry + " repeats the node of an earlier entry";
+              default:
+                return entry + " names a missing item";
+            }
+          }
+        }
+
+        public BaseItemProblem(string listName, int position, BaseItemProblemKind kind, BaseItemElement element) {
+          ListName = listName;
+          Position = position;
+          Kind = kind;
+          Element = element;
+        }
+      }
+
       public class BaseItemElement : Swift.Infra.NFlyweight.AElement {
         public Swift.Infra.NFlyweight.Text Node;
         public Swift.Infra.NFlyweight.CodeRef<ClientLogic.Table.NFlyweight.NItem.Item.Flyweight> ItemCode;
@@ -157,6 +235,13 @@
           }
         }
 
+        /// <summary>
+        /// Returns null when the node text does not resolve to a character setting node.
+        /// </summary>
+        public ClientLogic.NXml.NCharacter.CharacterSetting.Node FindCharacterNode() {
+          return ClientLogic.NXml.XmlData.CharacterSetting.SearchNode(Node.Value);
+        }
+
         public BaseItemElement() {
           Node = new Swift.Infra.NFlyweight.Text("Node", this);
           // Bound to the column "Item", not "ItemCode".
